Code that wants to offer only the moves a camera supports has to work out for itself which reported capabilities a given direction needs, and diagonals are easy to get wrong. Provide one ready answer to whether a device's capabilities allow a given direction, leaving the COM contract untouched.

Directions and capabilities are separate enums here, and nothing connects them. A caller that wants to grey out an arrow button has to know that left and right depend on panning, up and down on tilting, and a diagonal on both. The awkward case is a value such as Directiondownright, which is 10 and so combines a vertical and a horizontal part. A hand-written check that compares against single directions misses it, and one that accepts any matching capability would let a pan-only device through.

I put the rule in an extension method, CanMove, on Capabilities, next to the Directions enum. Adding a member to one of the COM interfaces would be the obvious alternative, but those declarations have to match a contract defined elsewhere, and the existing device class implements them, so a new member would break both. A static helper leaves the interfaces and enum values alone, and existing callers compile as before. Enum.HasFlag is not enough either, since it compares values of one enum and cannot translate a direction into capabilities.

The method builds a mask of what the direction needs and requires every bit of it. For Directiondownright the mask is CapabilityPan | CapabilityTilt: a device reporting only CapabilityPan gets false, and one reporting both gets true. At present there is no call that gives either answer. For DirectionLeft the mask is CapabilityPan alone, so the pan-only device gets true. A direction of zero needs nothing, and a bare mask comparison would then succeed, so I return false for it explicitly.

One limit comes from the enum values: CapabilityAutoFocus carries the CapabilityPan bit, so a device reporting it also passes for panning. I cannot separate the two from the value, so the comment says so. The header also needs a correction, because it says TypeIdentifier marks each type, and the helper is an ordinary local class. Tests should pin a diagonal against pan only, tilt only and both, each cardinal direction against its one capability, and the zero direction.

@@ -1,9 +1,9 @@
 /*
  * Declares COM interop types for a pan-tilt-zoom device: a dual-purpose interface for connecting,
  * reading position and issuing move, zoom, iris, focus and preset commands, a separate interface
- * for continuous motion, and the enums those calls take. TypeIdentifier marks each type for type
+ * for continuous motion, and the enums those calls take. TypeIdentifier marks each COM type for type
  * equivalence, so these local declarations are matched to the COM types by GUID, or by scope and
- * name for the enums.
+ * name for the enums. CapabilitiesExtensions is a plain local helper, not a COM type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +126,23 @@
             Directiondownright = 10, // 0x0000000A
         }
 
+        public static class CapabilitiesExtensions
+        {
+            /// <summary>
+            /// True if caps has every axis the direction needs; a diagonal needs both pan and tilt.
+            /// CapabilityAutoFocus contains the CapabilityPan bit, so it also counts as pan here.
+            /// </summary>
+            public static bool CanMove(this Capabilities caps, Directions direction)
+            {
+                Capabilities needed = 0;
+                if ((direction & (Directions.DirectionLeft | Directions.DirectionRight)) != 0)
+                    needed |= Capabilities.CapabilityPan;
+                if ((direction & (Directions.DirectionUp | Directions.DirectionDown)) != 0)
+                    needed |= Capabilities.CapabilityTilt;
+                return needed != 0 && (caps & needed) == needed;
+            }
+        }
+
         [Guid("5B35EABC-B83A-4C51-AC84-7AE0AFD5DCCB")]
         [TypeIdentifier("04b52bb1-7dba-4a29-98a5-7071b2383dd2", "ZENNOREN.Focus")]
         public enum Focus
